Anything that only wants to show how much mana a staff has has to call the one lookup that makes a pool. Staves lying in the inventory, on the ground or in a shop each get a pool just for being looked at. A pool made that way looks the same as one the player has actually drained and refilled, so the display cannot tell a staff that was never held from one that was.

I want a lookup that returns a staff's pool, brought up to date, only when it already has one, and otherwise reports that there is none. Looking must leave nothing behind.

Today every route to a staff's pool goes through For. That method calls Pools.GetValue with a factory, so the first time any item is passed in, NewPool builds a pool from the staff's definition capacity and its chamber rate and stores it against the item. After that, For catches the pool up to the given time and reconfigures it. This is right for casting and for StaffEquipment adding mana, since those really should own a pool. It is wrong for a caller that only wants to read one. There is no way to ask "does this staff have a pool yet?" without answering yes as a side effect.

The cause is that creation and lookup are fused into the single GetValue call. The table itself already supports a lookup that does not create: ConditionalWeakTable has TryGetValue. So the fix belongs in this class. I will add a peek that uses TryGetValue and, only on a hit, brings the pool up to the moment exactly the way For does.

I considered adding a flag to For, such as a create-or-not boolean. For already has callers in the spell session and the equipment code. Overloading it with a mode would make every one of those sites read worse. It would also blur what For returns, since it currently never returns null. A separate method in the familiar Try shape, with a bool result and an out pool, keeps For's contract untouched. It also makes the "no pool" case impossible to ignore by accident.

The catch-up and reconfigure pair must be identical in both paths. A peeked pool has to show the same numbers For would produce at that moment. That means the same order too: CatchUp before Configure, so the elapsed time is applied under the old capacity and rate before the new ones take over. I will move those two calls and their comment into one private helper. Both For and the peek will call it, so the ordering lives in one place and cannot drift. For's behaviour does not change. Its staff branch now calls the helper, and the bench branch still only catches up and is never reconfigured.

The null staff needs a decision. For returns the Bench pool for null so that casting still works. The bench belongs to no item, though, and a peek is about a particular staff. So the peek returns false with a null pool when given no staff. A caller showing an empty hand should not be told "this has a pool". TryGetValue is skipped for null through the short-circuit in the condition, and the out parameter is set to null in that branch. On the hit path the compiler sees pool definitely assigned by TryGetValue.

Two examples. Take a staff X that has never been cast from or filled. For(X, 10) today creates a fresh pool from NewPool and stores it against X, and any later look finds that pool as if X had been in use. With the new lookup, TryPeek(X, 10) returns false, gives out null, and the table still holds nothing for X. Now take X after a cast has given it a pool. TryPeek(X, 20) returns true and hands back the very instance For(X, 20) would return, caught up to 20 and configured against X's current definition and chamber. A caller cannot tell the two apart. With a null staff, For(null, 20) still gives the Bench pool caught up to 20, while TryPeek(null, 20) gives false.

Peeking still catches up and reconfigures a pool that exists. I think that is correct rather than a side effect to avoid: For does the same on every call, and a stale level or an old capacity after the chambers were rearranged would be the wrong thing to display. What peeking must never do is create. The comment inside For about GetValue creating on first use will say that peeking never does. The class summary will mention that a pool can be looked at without being made, so readers know both entry points exist.

Nothing else in the file needs to change. MarkActive keeps calling For, because a cast from a Resting chamber is real use and should own a pool. The weak table keeps collecting pools with their items, and a peek adds no entry, so a merely inspected staff leaves nothing to collect.

A test should pin down four things. First, TryPeek on an item that was never passed to For returns false and null, and a following For call still builds a new pool from NewPool. Second, after For has run, TryPeek returns the same reference and agrees with For at the same time. Third, TryPeek(null, t) returns false and never hands back the Bench. Fourth, a peek after the chamber kind changes shows the new capacity and rate, confirming it shares For's reconfiguration.

@@ -11,6 +11,10 @@
     /// to the staff rather than to whatever happens to be casting from it: putting
     /// the staff down and picking another up would otherwise faucet an unbounded
     /// pool for as long as the player was willing to trade scrolls.
+    ///
+    /// A staff that is only being looked at (lying in the inventory, on the
+    /// ground, in a shop) can be asked after without being given a pool, so
+    /// looking leaves nothing behind.
     ///
     /// The pools live for the session and are saved nowhere.
     /// </summary>
@@ -39,18 +43,14 @@
         internal static ManaPool For(InventoryItem staff, float now)
         {
             // GetValue creates the pool only on first use of that item. After that the same pool
-            // is returned.
+            // is returned. Peeking never creates one.
             ManaPool pool = staff != null
                 ? Pools.GetValue(staff, delegate { return NewPool(staff); })
                 : Bench;
 
             if (staff != null)
             {
-                // The pool is caught up to now before it is reconfigured, so the elapsed time is
-                // applied before the new capacity and rate take over.
-                pool.CatchUp(now);
-                pool.Configure(StaffDefinitions.Of(staff).ManaCapacity,
-                               ManaChambers.RateOf(ManaChambers.Of(staff)));
+                BringUp(pool, staff, now);
             }
             else
             {
@@ -59,6 +59,25 @@
                 pool.CatchUp(now);
             }
             return pool;
+        }
+
+        /// <summary>
+        /// The pool belonging to this staff, brought up to moment, but only if the
+        /// staff already has one. Unlike <see cref="For"/> this never makes a pool,
+        /// so a caller can tell a staff that was never held from one that was.
+        /// Without a staff there is nothing to peek at; the bench belongs to no item.
+        /// </summary>
+        internal static bool TryPeek(InventoryItem staff, float now, out ManaPool pool)
+        {
+            if (staff == null || !Pools.TryGetValue(staff, out pool))
+            {
+                pool = null;
+                return false;
+            }
+
+            // An existing pool is shown exactly as For would return it at this moment.
+            BringUp(pool, staff, now);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +93,15 @@
             For(staff, now).Hush(now + ManaChambers.RestingDelay);
         }
 
+        private static void BringUp(ManaPool pool, InventoryItem staff, float now)
+        {
+            // The pool is caught up to now before it is reconfigured, so the elapsed time is
+            // applied before the new capacity and rate take over.
+            pool.CatchUp(now);
+            pool.Configure(StaffDefinitions.Of(staff).ManaCapacity,
+                           ManaChambers.RateOf(ManaChambers.Of(staff)));
+        }
+
         private static ManaPool NewPool(InventoryItem staff)
         {
             return new ManaPool(StaffDefinitions.Of(staff).ManaCapacity,
